Several of the headset tests trust their event checks too early or on no evidence. A status, error, disconnect or stop raised twice can slip by, because the check is over once the first one is seen. The sham test passes even if no current is ever reported, and it reads its recorded currents while the ramp may still be adding to them. The dropped-link test would accept a clock that never ran. These tests should fail when an event repeats or never comes, and should not fail at random.

The headset tests subscribe to events, let the mock move on, and then compare what they collected. The collecting is plain: a List for statuses, real currents and error codes, and an int for the events that carry nothing. The weakness is in when those collections are read and in what an empty or early reading proves. I want each of these checks to rest on something that was actually seen.

The clearest case is the failed read after a disconnect. The comment promises one ReadWriteFailure, but the test waits until errors.Count is 1 and compares errors[0] straight away. Suppose the headset raises the failure twice, a few hundred milliseconds apart. The wait ends on the first, errors[0] is ReadWriteFailure, and the test passes before the second arrives. With a pause after the first, the collected array holds two entries, the expected array holds one, and the comparison fails as it should.

The same double raise can go wrong the other way. If both failures land between two polls, Count goes from 0 to 2, the condition Count == 1 is never true, and the wait runs out its 5 seconds. The test then stops at the wait, without showing what was raised. Waiting for at least the expected number and comparing the whole array turns that into a mismatch that lists both codes. The status walk has the same shape with seen.Count == 5, so both go through one small helper, Settled.

Settled waits until the queue holds the expected count, pauses one second, and returns a copy. I take one second because the dropped-link test already uses that pause to show that no second stop comes, so the file has a measure for this. It does not prove that a repeat can never come later, only that none comes promptly, which is the likely form of such a fault. The price is one more second in each test that pauses this way.

The sham test has two faults of its own. Assert.All over an empty list succeeds, so if CurrentChanged were never raised, real would have zero entries and the claim that the real output stays at zero would hold with no evidence. The wait on MeasuredCurrent reaching 32 does not help, since it reads a property and says nothing about the event. The test has to require that the event came, and that it carried a reported current above zero.

For that I count the calls in which reported is above zero, and wait for the first of them before checking the actual currents. I enqueue the actual value before raising the count, so once the count is visible its matching real current is already recorded. With calls of (0, 0) and then (32, 0), the count is 1 and real holds two zeros, so the test passes. With no calls at all the count stays 0 and the wait fails the test, where today it passes. I keep every actual value, including those from calls reporting zero, so nothing checked now is dropped.

The second sham fault is the reading itself. Assert.All walks the list while the fake ramp is still going, because the disconnect that ends it comes afterwards. The handler probably runs on the main thread and the assertion on the test's own, so an Add in the middle of the walk can throw because the collection was modified. That would be a random failure unrelated to sham mode.

I could move the disconnect before the assertion, but that only narrows the window, and it would let whatever the disconnect reports into the recorded values. I could also copy the list through OnMain, but that is safe only if every event is raised there, which I would have to check for each of them. A ConcurrentQueue is safe whichever thread raises the event, it keeps the order, and ToArray gives a fixed copy. Its Enqueue takes the place of Add, even as the bare method group on StimulationStatusChanged. With all three lists converted, the Generic import has no use left in the file and gives way to the Concurrent one.

The dropped-link test already pauses and checks for a second stop, but its clock check has a gap. It compares the duration at the stop with the duration a second later. If the clock never started, that is 0 against 0, and the test passes while claiming the clock was stopped. Waiting for a duration above zero after the ramp-up, before the optional RampDown, shows that it ran. The ramp-up should still be under way then, since the full ramp is probably much longer than the clock's first reading. I do not also demand a positive duration after the drop, because the test has never said whether a lost link keeps the reading.

The full ramp test waits for each of its three counters to reach 1 and at the end only asserts started. A second StimulationRampDown or StimulationStopped after its wait goes unnoticed. A one-second pause after the stop, followed by asserting all three counters, closes that. Moving the duration comparison behind the pause sharpens it too, since a clock still running after the stop would have moved on by then.

In the disconnect test I also assert that disconnected is still 1 at the end. By then the failed read and its pause have passed, so a late second Disconnected has had time to show.

Connected and WalkToUser are also used by the session tests, which pass in their own headset. Both keep their signatures and their behaviour, and the new helper is private to this class, so nothing changes for those callers. What still has to be checked by running the tests is that the mock really raises each of these events only once. If it does not, the new checks will have found a fault and should not be relaxed.

@@ -1,5 +1,5 @@
 // The headset rules: BaseHeadset's connection, status handling, settings protocol, ramps and errors, on the app's own MockHeadset.
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using ElraVo.Headset;
 using Xunit;
@@ -42,6 +42,17 @@
 			await Until(() => headset.StimulationStatus == Status.UserDetected, 10);
 		}
 
+		/// <summary>All that an event has raised, in order, once one raised too often has had time to show.</summary>
+		static async Task<T[]> Settled<T>(ConcurrentQueue<T> raised, int expected)
+		{
+			// Waiting for at least the expected count, not exactly it, lets a repeat reach the
+			// caller's comparison, which shows what was raised, where a timeout would not. The
+			// queue may be added to from another thread, so a copy is returned.
+			await Until(() => raised.Count >= expected, 5);
+			await Task.Delay(1000);
+			return raised.ToArray();
+		}
+
 		[Fact]
 		public async Task Connect_ReadsTheHeadsetAndWritesTheDefaultSettings()
 		{
@@ -61,17 +72,17 @@
 		public async Task WaitingForElectrodes_RunsTheSelfDiagnosticThenWalksToTheUser()
 		{
 			var headset = await Connected();
-			var seen = new List<Status>();
-			headset.StimulationStatusChanged += seen.Add;
+			var seen = new ConcurrentQueue<Status>();
+			headset.StimulationStatusChanged += seen.Enqueue;
 			// Before the walk no user is detected, so ramping up is refused.
 			Assert.False(headset.IsRampUpAllowed());
 
 			await WalkToUser(headset);
-			// The statuses are raised as the mock moves on, so the list is awaited until it holds
-			// all five before their order is compared.
-			await Until(() => seen.Count == 5, 5);
-
-			Assert.Equal(new[] { Status.SelfDiagnostic, Status.WaitForElectrodes, Status.ElectrodesDetected, Status.WaitForUser, Status.UserDetected }, seen);
+			// The statuses are raised as the mock moves on, so all five are awaited, and a moment
+			// more for a repeated one, before their order is compared.
+			var walked = await Settled(seen, 5);
+
+			Assert.Equal(new[] { Status.SelfDiagnostic, Status.WaitForElectrodes, Status.ElectrodesDetected, Status.WaitForUser, Status.UserDetected }, walked);
 			Assert.True(headset.AreElectrodesDetected());
 			Assert.True(headset.IsRampUpAllowed());
 		}
@@ -110,19 +121,28 @@
 		{
 			var headset = await Connected();
 			await WalkToUser(headset);
-			var real = new List<short>();
-			// CurrentChanged passes a reported and an actual current; only the actual is kept, so
-			// the test can require that the real output stays zero while the reported one climbs.
-			headset.CurrentChanged += (reported, actual) => real.Add(actual);
+			var real = new ConcurrentQueue<short>();
+			var climbing = 0;
+			// CurrentChanged passes a reported and an actual current; every actual one is kept and
+			// the reported ones above zero are counted, so the test can require that the real
+			// output stays zero while the reported one climbs.
+			headset.CurrentChanged += (reported, actual) => {
+				real.Enqueue(actual);
+				if (reported > 0)
+					climbing++;
+			};
 
 			await OnMain(() => headset.SetStimulationMode(HeadsetStimulationModes.Sham));
 			Assert.Equal(ShamStimulationMode.SHAM_MAX_CURRENT, await OnMain(() => headset.ReadSetting(HeadsetSetting.TargetCurrent)));
 			await OnMain(() => headset.RampUp());
 			// A measured current of 32 shows the fake ramp moving; the disconnect afterwards ends
-			// it.
+			// it. The event must have reported the climb too, or there would be no real current
+			// to check.
 			await Until(() => headset.MeasuredCurrent >= 32, 6);
-
-			Assert.All(real, current => Assert.Equal(0, current));
+			await Until(() => climbing > 0, 5);
+
+			// The ramp is still going, so a copy is checked.
+			Assert.All(real.ToArray(), current => Assert.Equal(0, current));
 			await OnMain(() => headset.Disconnect());
 		}
 
@@ -131,9 +151,9 @@
 		{
 			var headset = await Connected();
 			var disconnected = 0;
-			var errors = new List<HeadsetErrorCode>();
+			var errors = new ConcurrentQueue<HeadsetErrorCode>();
 			headset.Disconnected += () => disconnected++;
-			headset.OnError += (error, message) => errors.Add(error);
+			headset.OnError += (error, message) => errors.Enqueue(error);
 
 			await OnMain(() => headset.Disconnect());
 			await Until(() => disconnected == 1, 5);
@@ -141,10 +161,11 @@
 			Assert.Equal(Status.Unknown, headset.StimulationStatus);
 
 			// After the disconnect, a status read returns Unknown and raises one ReadWriteFailure
-			// through OnError, which arrives later and so is awaited.
+			// through OnError, which arrives later and so is awaited; a second failure or a second
+			// disconnect would have shown by then.
 			Assert.Equal(Status.Unknown, await OnMain(() => headset.ReadStimulationStatus()));
-			await Until(() => errors.Count == 1, 5);
-			Assert.Equal(HeadsetErrorCode.ReadWriteFailure, errors[0]);
+			Assert.Equal(new[] { HeadsetErrorCode.ReadWriteFailure }, await Settled(errors, 1));
+			Assert.Equal(1, disconnected);
 		}
 
 		/// <summary>A MockHeadset whose link can drop, as a lost BLE connection drops it.</summary>
@@ -170,6 +191,9 @@
 				var stopped = 0;
 				headset.StimulationStopped += () => stopped++;
 				await OnMain(() => headset.RampUp());
+				// The clock must have left zero before the drop; one that never started would pass
+				// for a stopped one below.
+				await Until(() => headset.GetStimulationDuration() > 0, 5);
 				if (rampDown)
 					await OnMain(() => headset.RampDown());
 
@@ -230,8 +254,13 @@
 
 			await Until(() => headset.StimulationStatus == Status.WaitForUser, BaseHeadset.RAMP_DOWN_TIME + 5);
 			await Until(() => stopped == 1, 5);
+			// A second later the clock must not have moved, and each event must still have been
+			// raised only once.
+			await Task.Delay(1000);
 			Assert.Equal(duration, headset.GetStimulationDuration());
 			Assert.Equal(1, started);
+			Assert.Equal(1, rampDown);
+			Assert.Equal(1, stopped);
 		}
 	}
 }
